GetBytes is meant to keep each capture command's estimated payload under the TCP limit, but it only divides the channels. A range too long for one channel still goes out over the limit, and nothing lets a caller cut it. The estimate also drops cycles left over after dividing by eight, and can overflow on huge ranges, so some requests wrongly count as fitting.

Let callers break a long request into consecutive cycle ranges that each respect the limit, knowing which cycles each covers. Count leftover cycles and huge ranges correctly, accepting that GetBytes then sometimes returns more commands. GetBytes must still repeat its full range in every command.

GetBytes estimates the payload as countCycle / 8 times the number of channels and compares it with TCP_MAX_CMD_LEN, which is 1446. If the estimate is higher, it works out how many channels fit and hands that number to ChunkList. The channel list is therefore the only thing that ever gets divided. The header comment says as much: each command repeats the same range.

That leaves a gap when one channel alone is too big. The group size is Math.Max(1, TCP_MAX_CMD_LEN / (countCycle / 8)), and the Math.Max is what hides the problem. Take cycles 0 to 19999 with two channels. That is 20000 cycles, or 2500 bytes per channel, and 1446 / 2500 is 0, which Math.Max lifts to 1. The result is two commands of one channel each, and each one still asks for 2500 bytes. No number of channel groups can repair that, because the excess comes from the range.

The estimate itself has a second fault. Integer division throws away the leftover cycles, so 967 cycles count as 120 bytes per channel. With 12 channels that gives 1440, which passes the check, and one command goes out. Those last seven cycles still need room, probably a whole byte per channel, so the honest figure is 121 and the total is 1452, which is over the limit. The existing comment even says that a range shorter than eight cycles gives 0, which is plainly not a real payload size.

The third fault is arithmetic. Both countCycle and length are int. For a range from 0 to int.MaxValue, EndCycle - StartCycle + 1 wraps to a negative number in the default unchecked context, so with up to eight channels the estimate is negative or zero and the request is treated as fitting. Smaller ranges can overflow in the multiplication by the channel count in the same way. These are extreme inputs, but they are exactly the ones a split exists for, so I want the size computed as long.

The tempting fix is to let GetBytes cut the range as well. I decide against it. Today every command it returns carries the full range, and code that reads the replies probably relies on that when it puts channels back together. If some commands silently covered only part of the cycles, such code could place data at the wrong position. Cutting the range has to be something a caller asks for, so it belongs in a separate method, SplitCycles.

The next question is what that method returns. A flat list of byte commands would look consistent with GetBytes, but the caller would then have to dig the cycle numbers back out of the bytes to know where each reply belongs. Returning a list of TTRCapInfo50M is better: each item has its own StartCycle, EndCycle and Channels, and its own GetBytes does the channel grouping that already exists. The two splits stay independent, and no second command builder is needed.

For the window size I take the longest range whose payload for a single channel just fits, which is 1446 * 8, or 11568 cycles. A smaller window would let more channels share a command, but full windows already fill a command with one channel, so shrinking them gains nothing overall. Because 11568 is a multiple of eight, only the last window can end with a partial byte, and the rounded-up estimate covers that one.

With the earlier example, SplitCycles turns 0 to 19999 into 0 to 11567 and 11568 to 19999. The first window is 1446 bytes per channel, so two channels make 2892 and GetBytes produces two commands of 1446 each. The second is 8432 cycles, or 1054 bytes per channel, and 2108 for both, so again two commands. That is four commands in total, none above the limit, where calling GetBytes directly still gives two at 2500 each.

The rounding goes into a small helper, GetBytesPerChannel, because GetBytes and SplitCycles must agree on it. If they differed, a window that one considered safe could be judged otherwise by the other. This does change GetBytes for some inputs: 967 cycles with 12 channels now yields 121 per channel, 1452 in total, and two commands of 11 and 1 channels. Splitting by channel is something GetBytes already does, so callers should cope with it. The example in the comments, 0 to 999 with 12 channels, still gives 125, 1500 and the same 11 and 1 split.

There are a few edges to keep straight. When the end lies before the start, the cycle count is zero or negative, the estimate never exceeds the limit, and both methods pass the range through untouched, as GetBytes does now. The divisor in the channel split still cannot be zero, since a zero estimate can never exceed 1446. In SplitCycles the running start must be a long, because the step past a last window ending at int.MaxValue would otherwise wrap and the loop would never finish. An empty channel list still takes the single-command path in GetBytes.

One consequence deserves a remark in the documentation: the requests returned by SplitCycles share the Channels list rather than copying it. All windows concern the same channels, so this is natural, but altering the list through one of them affects the others. The comments on the estimate also need rewriting, since the one about short ranges giving 0 stops being true, and the group-size comment should admit that a lone channel can stay over the limit there.

A test should pin the boundaries. A range of exactly 11568 cycles must come back as one request and 11569 as two, the second covering a single cycle. Windows must be contiguous, start at StartCycle and finish at EndCycle, including when that is int.MaxValue; a start close to it keeps such a test small. For GetBytes, 967 cycles with 12 channels should give two commands, 960 cycles with 12 channels should stay at one, and a long range should still appear whole in every command.

@@ -3,7 +3,9 @@
  * channels. GetBytes writes a header, the start and end cycles as four-byte fields, a two-byte
  * channel count and one zero-based byte per channel. When the estimated payload exceeds
  * TCP_MAX_CMD_LEN, it uses ChunkList to spread the channels over several commands, and each
- * command repeats the same range.
+ * command repeats the same range. Splitting channels cannot help when the range is too long for
+ * even one channel, so SplitCycles cuts such a request into requests over consecutive cycle
+ * windows, and GetBytes is then called on each of them.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,12 @@
     public class TTRCapInfo50M
     {
         const int TCP_MAX_CMD_LEN = 1446;
+
+        // Eight cycles of one channel take one byte of payload.
+        const int CYCLES_PER_BYTE = 8;
+
+        // The longest range whose payload for a single channel still fits the limit.
+        const int MAX_WINDOW_CYCLES = TCP_MAX_CMD_LEN * CYCLES_PER_BYTE;
 
         public TTRCapInfo50M(int start, int end, List<ChannelInfo> channels)
         {
@@ -34,15 +42,18 @@
 
         private byte[] HeadBytes { get { return new byte[] { 0x0F, 0x06 }; } }
 
+        /// <summary>
+        /// Builds the commands for the whole range, splitting by channel only. Every command
+        /// repeats StartCycle and EndCycle. Use SplitCycles first when the range may be too long
+        /// for a single channel.
+        /// </summary>
         public List<List<byte>> GetBytes()
         {
             List<List<byte>> cmds = new List<List<byte>>();
-            // Both ends are inclusive, so cycles 0 to 999 count as 1000, and 1000 / 8 = 125 per
-            // channel.
-            int countCycle = EndCycle - StartCycle + 1;
-            int length = countCycle / 8 * Channels.Count;
-            // With 12 channels that is 1500, which is above the limit, so the split branch runs. A
-            // range shorter than eight cycles gives 0 and always fits in one command.
+            // Cycles 0 to 999 take 125 bytes per channel.
+            long bytesPerChannel = GetBytesPerChannel();
+            long length = bytesPerChannel * Channels.Count;
+            // With 12 channels that is 1500, which is above the limit, so the split branch runs.
             if (length <= TCP_MAX_CMD_LEN)
             {
                 // 一条命令传完
@@ -61,7 +72,8 @@
             {
                 // The divisor cannot be zero here because length exceeded the limit. In the
                 // example above, 1446 / 125 = 11, giving two commands of 11 and 1 channels.
-                int divideChannelCount = Math.Max(1, TCP_MAX_CMD_LEN / (countCycle / 8));
+                // A channel that is over the limit on its own still gets a command to itself.
+                int divideChannelCount = (int)Math.Max(1, TCP_MAX_CMD_LEN / bytesPerChannel);
                 var channelGroups = ChunkList(Channels, divideChannelCount);
                 foreach (var grouChannels in channelGroups)
                 {
@@ -81,6 +93,31 @@
             return cmds;
         }
 
+        /// <summary>
+        /// Splits the request into requests over consecutive cycle windows, in ascending order,
+        /// so that no command built from them exceeds the payload limit. A range that already
+        /// fits for one channel gives a single request. All requests share the Channels list.
+        /// </summary>
+        public List<TTRCapInfo50M> SplitCycles()
+        {
+            List<TTRCapInfo50M> requests = new List<TTRCapInfo50M>();
+            if (GetBytesPerChannel() <= TCP_MAX_CMD_LEN)
+            {
+                requests.Add(new TTRCapInfo50M(StartCycle, EndCycle, Channels));
+                return requests;
+            }
+
+            // Kept as long because the step past the last window can go beyond int.MaxValue.
+            long windowStart = StartCycle;
+            while (windowStart <= EndCycle)
+            {
+                long windowEnd = Math.Min(windowStart + MAX_WINDOW_CYCLES - 1, EndCycle);
+                requests.Add(new TTRCapInfo50M((int)windowStart, (int)windowEnd, Channels));
+                windowStart = windowEnd + 1;
+            }
+            return requests;
+        }
+
         private List<List<ChannelInfo>> ChunkList(List<ChannelInfo> source, int size)
         {
             return source
@@ -88,6 +125,14 @@
                 .GroupBy(x => x.Index / size)
                 .Select(group => group.Select(v => v.Value).ToList())
                 .ToList();
+        }
+
+        private long GetBytesPerChannel()
+        {
+            // Both ends are inclusive. Leftover cycles take a whole byte, so the division rounds
+            // up: 960 cycles give 120 and 967 give 121.
+            long countCycle = (long)EndCycle - StartCycle + 1;
+            return (countCycle + CYCLES_PER_BYTE - 1) / CYCLES_PER_BYTE;
         }
 
         private byte[] GetIntBytes(int intValue)
